When the device reports a result for a server message, the confirmation sent back carries the id of whatever message arrived last, not the id of the message the result belongs to. If a second message comes in before the first one's work finishes, the first is never confirmed and the second is confirmed twice. Each confirmation should carry the id of its own message, however late it arrives.

Today every incoming message goes through HandlerMessage. It stores `a_message.UniqIdMessage` in the single field `m_uniqIdMessage` and then invokes the external callback with `ProcessResult` as the completion delegate. `ProcessResult` takes only a bool. On success it builds a system/Info 1 request whose `DataString` is read from `m_uniqIdMessage` when it runs, not when the message arrived. The existing comment already admits the flaw: a result reported after the next message has arrived confirms that next message's id.

That matters because the handler passes the completion delegate out. The consumer almost certainly does real device work before reporting, so it is probably asynchronous or at least slower than the receive loop. Take message A with id "a1", whose work is still running when message B with id "b2" is read. Now `m_uniqIdMessage` is "b2". When A finishes with true, the client sends system/1 with DataString "b2". When B finishes, it sends "b2" again. The server never hears about "a1", and it may believe B is done before B's work has even finished. With the fix, A's completion sends "a1" and B's sends "b2", whatever order they finish in.

The code suggests a few ways out. One is to keep the field and take a lock, but that still gives one slot for many messages in flight. Another is a queue of ids, but that only works if results come back in arrival order, which nothing promises. The simplest correct option is to bind the id to the delegate handed out for each message. HandlerMessage copies the id into a local and passes a lambda that calls `ProcessResult(a_result, id)`. The delegate type stays `Action<bool>`, so the constructor signature and every consumer of the callback stay as they are. `ProcessResult` is private, so giving it a second parameter affects nothing outside the class. With the id no longer stored anywhere, the `m_uniqIdMessage` field has no reader left. It is private, so I drop it rather than keep a write-only field that invites the old bug back. The comment above the assignment describes the old behaviour, so it has to be rewritten to say the id is now captured per message.

Edge cases. If `UniqIdMessage` is null, the confirmation carries a null `DataString`, exactly as the old field would have held null. A false result still sends nothing. If a consumer calls the delegate twice for one message, it confirms that message's own id twice, which matches the old behaviour when no other message intervened. If the connection drops and comes back before a result is reported, the confirmation goes out on the new stream through `SendMessage`, as it did before. The only difference is that it now names the right message. The wire format of the request is unchanged.

A test should feed two messages through HandlerMessage, keep both completion delegates, invoke them out of order with true, and check that the written requests carry "a1" and "b2" respectively. It should also check that invoking with false writes nothing.

@@ -29,7 +29,6 @@
         private readonly string m_kkm;
         private int m_periodEcho = 10000;
         private static readonly NLog.Logger m_logger = NLog.LogManager.GetCurrentClassLogger();
-        private string m_uniqIdMessage = "";
         private readonly object m_sendLock = new object();
 
         private readonly Action<ResponseSample, Action<bool>> d_MessageReceivedCallback;
@@ -176,24 +175,23 @@
             if (a_message == null)
                 return;
 
-            // Only the latest id is kept. ProcessResult confirms whatever id is stored when it is
-            // called, so a result reported after the next message arrives confirms that message's
-            // id.
-            m_uniqIdMessage = a_message.UniqIdMessage;
-            d_MessageReceivedCallback(a_message, ProcessResult);
-        }
-
-        private void ProcessResult(bool a_result)
-        {
-            // A successful result is confirmed with system/Info 1 and the message id. A false
-            // result sends nothing.
+            // The id is captured for each message separately, so a result reported later, even
+            // after further messages have arrived, confirms the message it belongs to.
+            string v_uniqIdMessage = a_message.UniqIdMessage;
+            d_MessageReceivedCallback(a_message, a_result => ProcessResult(a_result, v_uniqIdMessage));
+        }
+
+        private void ProcessResult(bool a_result, string a_uniqIdMessage)
+        {
+            // A successful result is confirmed with system/Info 1 and the id of its own message.
+            // A false result sends nothing.
             if (a_result)
             {
                 var v_requestGetSystemInfo = new RequestSample
                 {
                     Type = "system",
                     Info = 1,
-                    DataString = m_uniqIdMessage
+                    DataString = a_uniqIdMessage
                 };
 
                 SendMessage(v_requestGetSystemInfo);
